The selection grid is laid out as three rows of three cells, but Up and Down only step through the items in the order they were added. Pressing Down on the top-left cell moves the selection to the cell on its right rather than the one below it. From the end of a row, Down jumps to the start of the next row. On the level and lesson grids this feels broken. Up and Down should move between rows, to the nearest unlocked cell above or below. They should pass over rows that are entirely locked and stay put at the top and bottom edges.

The grid menu lays its items out with getCellCentre. Rows go downward from FIRST_ROW_Y in steps of CELL_SPACING_Y, and columns spread left and right of the screen centre in steps of CELL_SPACING_X. On screen it is a real 3x3 grid, and cells with no item are drawn as "Locked" rectangles. The navigation does not follow that layout. The class comment says it plainly: "Up and down go from item to item". The addCell comment asks for reading order "so that up and down follow the grid". Reading order only makes the list order match the grid in one dimension. Stepping by one through that list moves along a row, so Down goes right and Up goes left. Only at the end of a row does it wrap to the next row.

The cause is that up and down come from the base ItemsMenu, whose HandleInput probably moves m_SelectedItem one place through m_MenuItems for each Up or Down press. The grid class already stores where each item sits, in m_itemRows and m_itemCols, parallel to m_MenuItems. It only uses that to find locked cells and in selectCell, never for movement.

Take a full grid as an example, with items added row by row so that (0,0) is index 0, (0,1) index 1 and (1,0) index 3. With (0,0) selected, Down today lands on index 1, the cell (0,1) beside it. The player expects (1,0), index 3. Take a sparser layout with items at (0,0), (0,1) and (1,2), and row 2 locked. From (0,0) Down today gives (0,1). It should give (1,2), the only item in the row below. From (1,2) Down should find no row below with anything in it and leave the selection where it is.

I want Up and Down to take the row one step in the pressed direction and pick the item in that row whose column is closest to the current one. A row with no item at all is skipped, so the search goes on to the next row in that direction. If the search runs off the grid the selection does not move. Ties need a fixed rule. From the middle column with items only at columns 0 and 2, I take the lower column, so the result does not depend on the order in which subclasses add their cells.

I keep base.HandleInput in charge of everything else, most importantly activating the selected item and Escape. The simplest way is to remember m_SelectedItem before calling base.HandleInput. After it, and only if m_gameData.CurrentMenu is still this menu, I check for a fresh Up or Down press and work out the new selection from the remembered item. That result overwrites whatever step the base class took. The early return already in HandleInput matters here. If the base class started a level or went back to the main menu on this frame, the grid must not touch the selection afterwards.

The other option is to block the base class from seeing Up and Down, or to change ItemsMenu itself. ItemsMenu is shared with other menus that are plain vertical lists, where stepping by index is exactly right, so changing it would be wrong for them. I also have no way to hide a key press from the base call short of duplicating its whole input handling. Overwriting the result afterwards is local to this class and leaves those menus alone.

This relies on FreshKeypress answering the same way when asked twice in one frame: once inside the base class and once here. The file already depends on that, because it asks about Left and Right after base.HandleInput has run. The reader probably compares the current state with the state from the previous update, so a second query is harmless. I use the same arrow constants, Keys.Up and Keys.Down, next to the existing Keys.Left and Keys.Right. That keeps the rule from the comment: arrows and D-pad only, since the letter keys double as pad buttons.

Up, Down, Left and Right become one else-if chain, with Up and Down checked first. Today Left and Right are an if/else-if pair. Putting the vertical keys in front means a frame with both Down and Right pressed moves vertically and does not also shift sideways. That is the least surprising outcome, and it avoids receiveLeftRight acting on a selection that has just moved.

There is an edge case when nothing usable is selected. If m_SelectedItem is null, or is not in m_MenuItems (before selectCell has run), IndexOf returns -1. The vertical move then does nothing and leaves whatever the base class did. The grid has no row or column to start from, so it has no better answer. A grid with a single item ends up with the same item selected whatever is pressed, as it should.

Left and right stay with the subclasses through receiveLeftRight, and their callers are unaffected. The teaching menu moves by getSelectedIndex() plus or minus one. The level menu reads LEVEL_NAMES[getSelectedIndex()]. Both only need the item list order to match the order they added items in. Nothing here reorders m_MenuItems or the parallel lists, so getSelectedIndex keeps its meaning. The level menu overrides HandleInput and calls base.HandleInput, so it gets the new vertical movement without any change of its own.

Two comments become false and need fixing. The class summary must say that Up and Down move between rows to the nearest item. The addCell summary should no longer claim that reading order is what makes up and down follow the grid. Reading order is still wanted, because subclasses step through the list with left and right and expect the index order to run across the grid. I keep that requirement and give that as the reason.

The search sits in two small private helpers next to hasItem's kind of loop. One finds the best item in a given row for a given column. The other walks rows from the starting item in the pressed direction. The helper that finds the best item in a row is a plain loop over m_itemRows and m_itemCols, in the same style as hasItem and selectCell.

A test should pin down several cases. On a full grid, Down from (0,0) gives (1,0) and Up from (2,1) gives (1,1). On the sparse layout above, Down from (0,0) gives (1,2) across the column gap, and Down from (1,2) stays on (1,2). A fully locked middle row is skipped, so with items only in rows 0 and 2, Down from (0,1) reaches row 2. In a row with items at columns 0 and 2, Down from the middle column picks column 0. Pressing Enter must still start the item selected before the press, and the selection must not be changed after CurrentMenu has moved elsewhere.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// A 3x3 grid of cells (row Y, column X, as MenuItem_SaveReplay_ClickHandler numbers them); the
-/// cells that hold an item can be chosen, the others are drawn locked. Up and down go from item to
-/// item, left and right are left to the subclass; Escape goes back to the main menu.
+/// cells that hold an item can be chosen, the others are drawn locked. Up and down move to the
+/// nearest item (by column) in the next row that holds one, skipping rows that are all locked and
+/// staying put at the edges; left and right are left to the subclass; Escape goes back to the main
+/// menu.
 /// </summary>
 public abstract class GridSelectMenu : ItemsMenu
 {
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Items must be added in reading order (row by row), so that up and down follow the grid.
+    /// Items must be added in reading order (row by row), so that the item order, which subclasses
+    /// step through with left and right, follows the grid.
     /// </summary>
     protected MenuItem addCell(int pRow, int pCol, string pText, IMenuClickHandler pHandler)
     {
@@ -90,13 +93,24 @@
 
     public override void HandleInput()
     {
+        // The base class reads up and down as a step along the item list; the grid replaces that
+        // step with a move to the row above or below, starting from the item selected before it.
+        MenuItem lBefore = m_SelectedItem;
         base.HandleInput();
         if (m_gameData.CurrentMenu != this)
         {
             return;
         }
         // Arrows and the D-pad only: the letter keys of the controls stand for pad buttons too.
-        if (m_gameData.getAllGamePadsReader.FreshKeypress((int)Keys.Left))
+        if (m_gameData.getAllGamePadsReader.FreshKeypress((int)Keys.Up))
+        {
+            moveVertically(lBefore, -1);
+        }
+        else if (m_gameData.getAllGamePadsReader.FreshKeypress((int)Keys.Down))
+        {
+            moveVertically(lBefore, 1);
+        }
+        else if (m_gameData.getAllGamePadsReader.FreshKeypress((int)Keys.Left))
         {
             receiveLeftRight(true);
         }
@@ -110,6 +124,55 @@
     /// One fresh press of left (pLeft true) or right.
     /// </summary>
     protected abstract void receiveLeftRight(bool pLeft);
+
+    /// <summary>
+    /// Selects, from the item pFrom, the nearest item in the first row in direction pStep (-1 up,
+    /// 1 down) that holds one; when no such row is left, pFrom stays selected. Nothing changes when
+    /// pFrom is not one of the items.
+    /// </summary>
+    private void moveVertically(MenuItem pFrom, int pStep)
+    {
+        int lFrom = m_MenuItems.IndexOf(pFrom);
+        if (lFrom < 0)
+        {
+            return;
+        }
+        int lCol = m_itemCols[lFrom];
+        for (int lRow = m_itemRows[lFrom] + pStep; lRow >= 0 && lRow < GRID_SIZE; lRow += pStep)
+        {
+            int lBest = findNearestInRow(lRow, lCol);
+            if (lBest >= 0)
+            {
+                m_SelectedItem = m_MenuItems[lBest];
+                return;
+            }
+        }
+        m_SelectedItem = pFrom;
+    }
+
+    /// <summary>
+    /// Index of the item of row pRow whose column is closest to pCol (the lower column on a tie),
+    /// or -1 when that row has no item.
+    /// </summary>
+    private int findNearestInRow(int pRow, int pCol)
+    {
+        int lBest = -1;
+        int lBestDistance = int.MaxValue;
+        for (int i = 0; i < m_itemRows.Count; i++)
+        {
+            if (m_itemRows[i] != pRow)
+            {
+                continue;
+            }
+            int lDistance = Math.Abs(m_itemCols[i] - pCol);
+            if (lDistance < lBestDistance || (lDistance == lBestDistance && m_itemCols[i] < m_itemCols[lBest]))
+            {
+                lBest = i;
+                lBestDistance = lDistance;
+            }
+        }
+        return lBest;
+    }
 
     /// <summary>
     /// Drawn last, over the items.
